The pet shown in the wing panel only refreshes when the panel is re-enabled. If the player picks another pet, for example in the pet panel opened from here, the wing panel keeps showing the old model. The upgrade badge has a similar gap. It is only recomputed when coins or diamonds change, so gaining pet food or a new pet leaves it stale.

The panel should follow the chosen pet and refresh the badge when food or pet levels change. Following the chosen pet should be switchable in the inspector, for layouts that don't want the model swapped live.

Right now the model is built in exactly one place. `OnEnable` calls `showPet`, which destroys any previous clone and instantiates `UiMgr.self.petPrefs[index]` under `PetPos`. After that, nothing looks at `Data.self.savePetI` again until the panel is disabled and re-enabled.

`GoPet` activates `UiMgr.self.PetPanelTF`, besides logging the page jump and playing a button sound. It does not hide this panel, so the wing panel probably stays enabled underneath. If the player changes pet there and closes the pet panel, the wing panel still shows the previous model.

The badge has the same kind of blind spot. `Update` compares only `CoinShow` and `DiamondShow` against `saveCoin` and `saveDiamond`. However, `showPetUpIma` also depends on `savePetFood` and on every entry of `savePetLevels`. A pet counts only when its level is above 0 and below `maxLevel`, and the coin-and-food branch needs `savePetFood >= foodCost`.

Take a pet at level 1 with `petFoodBase` 10 and `costCliff` 2. Then `foodCost` is 10 × 2⁰ = 10. Suppose the player has enough coins for `coinCost`, not enough diamonds for `diamondCost`, and 5 food, so the badge is off. If food rises to 12 while coins and diamonds stay put, the current `Update` sees no change and the badge stays off, even though the pet now qualifies.

The same happens when a pet goes from level 0 to 1 without any currency moving, for example from a reward. Upgrades themselves usually spend coins or diamonds, so those already trigger a recompute. A level change with no currency change does not.

One obvious fix is to call `showPetUpIma` every frame and drop the snapshot fields. The file clearly chose polling with a cached comparison to avoid running the cost loop constantly, and I want to keep that. So I extend the snapshot instead. There is a `FoodShow` beside the coin and diamond fields, also starting at -1, and a `LevelShow` int array that mirrors `savePetLevels`.

A small private helper, `PetLevelsChanged`, compares the array entry by entry. It copies any differing value into the mirror and reports whether anything moved. When the mirror is null or its length differs from `savePetLevels.Length`, it reallocates the mirror and counts that as a change. The first call always reports true, which matches the -1 starting values for coins and diamonds.

I call the helper before the `||` chain and keep its result in a local. That way short-circuiting on a coin change never skips refreshing the level mirror. Skipping it would only cost one redundant recompute the next frame, but evaluating it first keeps things tidy. Copying into an int array also works if the saved levels are a narrower integer type, since the existing code already multiplies them into an int `coinCost`.

For the model, `showPet` records the index it was asked to show, the raw `Data.self.savePetI`, into `PetIShow`. It stores the raw value rather than the resolved `index`, so a negative "no pet chosen" value is compared as itself. `Update` rebuilds the model when `savePetI` differs from `PetIShow`.

For example, say the panel was enabled with `savePetI` 0 and the player then chooses pet 2. Today the clone of prefab 0 stays until the next `OnEnable`. With the change, the next `Update` sees 2 ≠ 0 and calls `showPet`, which destroys the old clone, instantiates prefab 2 and recomputes the badge. If `savePetI` drops to -1, the comparison still fires and `showPet` falls back to the last prefab as before.

`PetIShow` needs no special initial value. Unity runs `OnEnable` before the first `Update`, and `OnEnable` goes through `showPet`, which sets it.

The live swap is guarded by a public `followPetChange` bool that defaults to true, so it shows up in the inspector. Some panels may rely on the model only changing on open, for instance if a transition animates the clone. Those can switch the swap off and keep today's behaviour. The badge tracking is not made optional, because a stale badge is simply wrong. With the flag off, `Update` behaves as today apart from the extra food and level checks.

`showPet` already calls `showPetUpIma` itself. So a frame where both the pet and a total change recomputes the badge twice, which is harmless.

Nothing that callers use changes. `GoPet`, `showPet`, `showPetUpIma` and the static `self` keep their signatures, and `Pet.self.GoPet()` from the wing-select screen behaves exactly as now. The header comment describes `Update` as polling only coins and diamonds, so I rewrite that sentence. I also update the summary on the snapshot fields, since it speaks of "both" starting at -1.

A test should pin down several cases. Raising `savePetFood` alone past `foodCost` lights the badge on the next frame. Changing one entry of `savePetLevels` with currencies unchanged triggers a recompute. Changing `savePetI` with `followPetChange` true replaces the clone under `PetPos` exactly once. With `followPetChange` false, the clone stays until re-enable.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's active pet model in the wing panel, plus a badge that lights when some owned
  * pet can be upgraded. OnEnable rebuilds the pet clone each time the panel is shown. Update polls
- * the coin and diamond totals and recomputes the badge only when either one changes. GoPet opens
- * the pet panel and logs the page jump.
+ * the coin, diamond and pet food totals plus every pet level, and recomputes the badge only when
+ * one of them changes. When followPetChange is on, Update also rebuilds the clone as soon as the
+ * chosen pet changes while the panel stays open. GoPet opens the pet panel and logs the page jump.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,19 @@
         public Image petUpTipIma;           // 宠物升级提示
 
         /// <summary>
-        /// Both start at -1, so the first Update sees a change unless a saved total is itself -1.
+        /// Coin, diamond and food start at -1, so the first Update sees a change unless a saved total
+        /// is itself -1. LevelShow starts empty, so the first level check always reports a change.
         /// </summary>
         private int CoinShow = -1;
         private int DiamondShow = -1;
+        private int FoodShow = -1;
+        private int[] LevelShow;            // 上次检查时的宠物等级
+        private int PetIShow;               // 当前显示的宠物序号
+
+        /// <summary>
+        /// When true, the pet clone is rebuilt as soon as the chosen pet changes while the panel is open.
+        /// </summary>
+        public bool followPetChange = true;
         public static Pet self;
 
         void Awake()
@@ -35,12 +45,40 @@
 
         void Update()
         {
-            if (CoinShow != Data.self.saveCoin || DiamondShow != Data.self.saveDiamond)
+            if (followPetChange && PetIShow != Data.self.savePetI)
+            {
+                showPet();
+            }
+
+            // Checked first so the level snapshot is refreshed even when a total already changed.
+            bool levelsChanged = PetLevelsChanged();
+            if (CoinShow != Data.self.saveCoin || DiamondShow != Data.self.saveDiamond ||
+                FoodShow != Data.self.savePetFood || levelsChanged)
             {
                 CoinShow = Data.self.saveCoin;
                 DiamondShow = Data.self.saveDiamond;
+                FoodShow = Data.self.savePetFood;
                 showPetUpIma();
             }
+        }
+
+        private bool PetLevelsChanged()               // 宠物等级是否变化
+        {
+            bool changed = false;
+            if (LevelShow == null || LevelShow.Length != Data.self.savePetLevels.Length)
+            {
+                LevelShow = new int[Data.self.savePetLevels.Length];
+                changed = true;
+            }
+            for (int i = 0; i < LevelShow.Length; i++)
+            {
+                if (LevelShow[i] != Data.self.savePetLevels[i])
+                {
+                    LevelShow[i] = Data.self.savePetLevels[i];
+                    changed = true;
+                }
+            }
+            return changed;
         }
 
 
@@ -85,6 +123,9 @@
             if (petTF)
                 Destroy(petTF.gameObject);
 
+            // Remember the raw choice so Update can tell when the player picks another pet.
+            PetIShow = Data.self.savePetI;
+
             // A negative savePetI means no pet is chosen and falls back to the last prefab in
             // petPrefs.
             int index = Data.self.savePetI >= 0 ? Data.self.savePetI : UiMgr.self.petPrefs.Length - 1;
